The seasonal menu import reads the XML file while it writes to the database, so a mistake halfway through the file leaves a half-seeded menu. A missing attribute, a price that does not parse or a missing image file only shows up once the earlier categories, dishes, picture records and image copies are already in place. A stray XML comment also stops the import. The file should be read and checked in full before anything is written. Comments should be ignored, and any error should say which category, which dish and which attribute or image is wrong.

Today SeasonDishInitData loads the XML and walks it in a single pass. For each child of the root it reads Attributes["name"], calls pt.Add for the category and, if that succeeds, reads the dish attributes one child at a time. Each dish is added in zh-cn, updated in en-us, given two ProductPicture records and finally two copied image files. Reading and writing are interleaved, so the file is only checked as far as the loop has got.

This is where the weakness lies. Suppose the third dish of the second category has no seasonimage attribute, or a departmentprice that decimal.Parse rejects, or an image path pointing at a file that is not there. By that point the first category, its dishes and the first two dishes of the second category are stored, with their pictures registered and files copied. The exception then runs to the outer catch. That catch rethrows only the message, and there is no rollback. An operator who fixes the file and runs it again gets duplicates for everything that was imported the first time. The message is also unhelpful. A missing attribute produces the stock null-reference text, and a bad number produces the stock format text, with nothing saying where in the file the problem is.

I plan to split the import into two phases. The first phase reads the whole document into plain in-memory objects: a list of categories, each with a name and a list of dishes holding the fourteen values the loop reads today. The second phase is the existing write loop, iterating over those objects instead of XmlNodes. A file that fails the first phase then writes nothing at all. The reader has to be an instance method because the image check needs Server.MapPath. The two small data classes are private and nested in the page, so nothing outside the page sees them.

An alternative the code almost suggests is to keep the single loop and just replace the Parse calls with TryParse plus friendlier messages. That only improves the message. The half-written state remains, which is the real harm. A database transaction would be the thorough fix, but the ProductType, SeasonDish and ProductPicture classes each take their own ConnectString and open their own connections, probably. Wrapping them would mean changing code outside this page, and it would still not undo copied files. Validating up front covers every failure that comes from the file itself, which is the likeliest kind for a hand-edited seed file.

The reader checks what the loop would otherwise have tripped over. Each required attribute goes through a small helper that throws with the location and attribute name when the attribute is absent. Price and departmentprice go through decimal.TryParse(string, out). Salestatus and pricepostion go through byte.TryParse(string, out). These overloads accept the same styles in the same current culture as the decimal.Parse and byte.Parse calls they replace. Anything accepted today is still accepted, and text that fails today, including byte values outside 0–255, still fails, only earlier and with a clearer message. Both image attributes also go through Server.MapPath and File.Exists, because the copy in MoveSeasonDishImage maps the same string the same way. A missing source file is exactly what would otherwise throw after the picture records had been added.

Attributes are read in the same order as today: name, englishname, price, unit, englishunit, productno, cookingway, englishcookingway, departmentprice, salestatus, pricepostion, seasonimage, seasondetailimage, color. When several attributes are missing or unparsable on one dish, the first one reported matches the one that would have thrown first under the present lines.

Non-element children are now skipped at both levels. Under the present lines a comment under the root has no Attributes, so Attributes["name"] throws a NullReferenceException and ends the import. A comment inside a category does the same at the dish level. Skipping them is part of what the task asks for. It also keeps the numbering honest, since categoryNo and dishNo count only elements. The write loop's index and dishIndex are unaffected for any file that imports today. Such a file has only element children, so the category order numbers and dish order numbers stay exactly as they were.

The location text names the category by its position among element children and by its name, and the dish by its position inside the category. For example: Category 2 ("Soup"), dish 3 is missing the "seasonimage" attribute. A missing category name can only give the position, because there is no name to show yet. These messages then reach the outer catch, which still rethrows new Exception(ex.Message), so the caller receives them unchanged. That is the one difference a caller notices. The exception text for a bad file changes from the framework's generic wording to these location messages, while the exception type the page throws stays plain Exception.

Here is a concrete case. A file has category "Hot" with two dishes, and the second dish has price="abc". Under the present lines, pt.Add stores "Hot" with order 1. The first dish is added, updated, given two picture records and two copied files. Then decimal.Parse throws, and the page fails with "Input string was not in a correct format." Under the new lines the reader stops with Category 1 ("Hot"), dish 2 has an invalid "price" value: abc. No category, dish, picture or file is written. A second case is a file whose first root child is a comment followed by one valid category. Today this throws a null-reference message and writes nothing. With the change the comment is ignored and the category is stored with order 1.

The write loop itself keeps its shape. ptTypeId is still passed by ref, and the Add and Update calls get the same arguments in the same positions, now taken from the dish object. The culture strings, the ProductId-based picture names with the "D" prefix and the order of record-then-copy all stay as they are. The XmlResolver = null setting moves into the reader along with its comment, so external DTDs and entities are still not fetched. The app-relative "App_Data/SeasonDish.xml" path is still mapped in SeasonDishInitData and handed to the reader, so it keeps resolving against the current request's folder.

Several comments have to follow the code. The header gains a sentence saying the file is read and checked in full before the first write and that non-element nodes are skipped. The comment that blamed comment nodes for stopping the import is replaced. The attribute-and-parse comment moves into the reader with its wording brought up to date. The comment on the file copies still warns that a copy can throw with no rollback, but it now says that a missing source file is caught before the import starts.

Some failures remain outside this check: a database error from any Add, GetSpecGuidByNo failing, a permission problem on the target folder, or a source image removed between the check and the copy. Those still stop the loop partway, as today. They do not come from the content of the file, and I do not want to suggest that the check covers them.

A test should pin down several things. A file with a bad number, a missing attribute or a missing image in the last dish must leave the category, product and picture tables untouched and must name that dish in the message. A file with comments at both levels must import the same categories and dishes with the same order numbers as the same file without comments. A fully valid file must produce records identical to those the present code writes.

@@ -5,9 +5,11 @@
  * dish is added in zh-cn, then updated with its English text. Each dish then gets two picture
  * records and two copied image files, both named from the dish's ProductId. DishUploadFilePath
  * picks the target folder for those copies. Any exception ends the import and is rethrown as a
- * plain Exception that carries only the message.
+ * plain Exception that carries only the message. The whole file is read and checked before the
+ * first record is written, and only element nodes are treated as categories or dishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -95,28 +97,164 @@
         }
 
         /// <summary>
+        /// 菜式类别数据
+        /// </summary>
+        private class SeasonDishCategoryItem
+        {
+            public string Name;
+            public List<SeasonDishItem> Dishes = new List<SeasonDishItem>();
+        }
+
+        /// <summary>
+        /// 菜式数据
+        /// </summary>
+        private class SeasonDishItem
+        {
+            public string DishName;
+            public string EnglishName;
+            public decimal Price;
+            public string Unit;
+            public string EnglishUnit;
+            public string ProductNo;
+            public string CookingWay;
+            public string EnglishCookingWay;
+            public decimal DepartmentPrice;
+            public byte SaleStatus;
+            public byte PricePosition;
+            public string SeasonImage;
+            public string SeasonDetailImage;
+            public string Color;
+        }
+
+        /// <summary>
+        /// 读取必填属性
+        /// </summary>
+        private static string GetRequiredAttribute(System.Xml.XmlNode node, string attributeName, string location)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new Exception(string.Format("{0} is missing the \"{1}\" attribute.", location, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 读取金额属性
+        /// </summary>
+        private static decimal GetDecimalAttribute(System.Xml.XmlNode node, string attributeName, string location)
+        {
+            string text = GetRequiredAttribute(node, attributeName, location);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new Exception(string.Format("{0} has an invalid \"{1}\" value: {2}", location, attributeName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取字节属性
+        /// </summary>
+        private static byte GetByteAttribute(System.Xml.XmlNode node, string attributeName, string location)
+        {
+            string text = GetRequiredAttribute(node, attributeName, location);
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw new Exception(string.Format("{0} has an invalid \"{1}\" value: {2}", location, attributeName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取图片属性并确认源文件存在
+        /// </summary>
+        private string GetImageAttribute(System.Xml.XmlNode node, string attributeName, string location)
+        {
+            string imageUrl = GetRequiredAttribute(node, attributeName, location);
+            if (!System.IO.File.Exists(Server.MapPath(imageUrl)))
+            {
+                throw new Exception(string.Format("{0} has a \"{1}\" image that does not exist: {2}", location, attributeName, imageUrl));
+            }
+            return imageUrl;
+        }
+
+        /// <summary>
+        /// 读取并检查当季推荐数据文件
+        /// </summary>
+        /// <param name="fileName">文件物理路径</param>
+        /// <returns>菜式类别列表</returns>
+        private List<SeasonDishCategoryItem> ReadSeasonDishFile(string fileName)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not
+            // fetched during Load.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fileName);
+            System.Xml.XmlElement xmlElem = xmlDoc.DocumentElement; //拿到根节点
+            List<SeasonDishCategoryItem> categories = new List<SeasonDishCategoryItem>();
+            int categoryNo = 0;
+            // Only element children count; comments and other non-element nodes are skipped.
+            foreach (System.Xml.XmlNode itemNode in xmlElem.ChildNodes)//itemNode 菜式类别节点
+            {
+                if (itemNode.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+                categoryNo++;
+                SeasonDishCategoryItem category = new SeasonDishCategoryItem();
+                category.Name = GetRequiredAttribute(itemNode, "name", string.Format("Category {0}", categoryNo));//菜式类别
+                int dishNo = 0;
+                foreach (System.Xml.XmlNode itemDish in itemNode.ChildNodes)//菜式节点
+                {
+                    if (itemDish.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    dishNo++;
+                    string location = string.Format("Category {0} (\"{1}\"), dish {2}", categoryNo, category.Name, dishNo);
+                    // Attributes are read in import order. Numbers use the current culture as
+                    // before; the byte fields reject values outside 0–255.
+                    SeasonDishItem dish = new SeasonDishItem();
+                    dish.DishName = GetRequiredAttribute(itemDish, "name", location); //菜式名
+                    dish.EnglishName = GetRequiredAttribute(itemDish, "englishname", location); //菜式实英文字名
+                    dish.Price = GetDecimalAttribute(itemDish, "price", location); //价格
+                    dish.Unit = GetRequiredAttribute(itemDish, "unit", location);  //单位
+                    dish.EnglishUnit = GetRequiredAttribute(itemDish, "englishunit", location); //单位英文
+                    dish.ProductNo = GetRequiredAttribute(itemDish, "productno", location);//菜编号
+                    dish.CookingWay = GetRequiredAttribute(itemDish, "cookingway", location);//烹制方法
+                    dish.EnglishCookingWay = GetRequiredAttribute(itemDish, "englishcookingway", location); //烹制方法 英文
+                    dish.DepartmentPrice = GetDecimalAttribute(itemDish, "departmentprice", location);//部门价格
+                    dish.SaleStatus = GetByteAttribute(itemDish, "salestatus", location); //销售状态
+                    dish.PricePosition = GetByteAttribute(itemDish, "pricepostion", location); // 价格位置
+                    dish.SeasonImage = GetImageAttribute(itemDish, "seasonimage", location); //小图片
+                    dish.SeasonDetailImage = GetImageAttribute(itemDish, "seasondetailimage", location); //大图片
+                    dish.Color = GetRequiredAttribute(itemDish, "color", location);  //菜式字体颜色
+                    category.Dishes.Add(dish);
+                }
+                categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// 初始化当季数据
         /// </summary>
         public void SeasonDishInitData()
         {
             try
             {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched during Load.
-                xmlDoc.XmlResolver = null;
                 // The path has no "~/", so MapPath resolves it relative to the folder of the
-                // current request.
-                xmlDoc.Load(Server.MapPath("App_Data/SeasonDish.xml"));
-                System.Xml.XmlElement xmlElem = xmlDoc.DocumentElement; //拿到根节点
+                // current request. The whole file is read and checked first, so a bad file
+                // adds no category, dish, picture or image file at all.
+                List<SeasonDishCategoryItem> categories = ReadSeasonDishFile(Server.MapPath("App_Data/SeasonDish.xml"));
                 // Categories get a 1-based order. It is incremented after the if, so a category
                 // whose Add returns false still uses up its number.
                 int index = 1;
-                // Every child of the root is read through Attributes["name"]. A comment node or an
-                // element without that attribute throws here and stops the import.
-                foreach (System.Xml.XmlNode itemNode in xmlElem.ChildNodes)//itemNode 菜式类别节点
-                {
-                    string productType = itemNode.Attributes["name"].Value;//菜式类别
+                foreach (SeasonDishCategoryItem category in categories)//菜式类别
+                {
+                    string productType = category.Name;//菜式类别
 
                     #region 添加菜式类别
                     ProductType pt = new ProductType();
@@ -129,38 +267,16 @@
                         // Dish order within the category is 1-based and advances even when a
                         // dish's Add returns false.
                         int dishIndex = 1;
-                        foreach (System.Xml.XmlNode itemDish in itemNode.ChildNodes)//菜式节点
+                        foreach (SeasonDishItem dish in category.Dishes)//菜式
                         {
-                            string dishname = itemDish.Attributes["name"].Value; //菜式名
-                            string englishname = itemDish.Attributes["englishname"].Value; //菜式实英文字名
-                            // All listed attributes must exist, or a NullReferenceException is
-                            // thrown. decimal.Parse and byte.Parse use the current culture and
-                            // throw on bad text. The byte fields also throw for values outside
-                            // 0–255.
-                            decimal price = decimal.Parse(itemDish.Attributes["price"].Value); //价格
-                            string unit = itemDish.Attributes["unit"].Value;  //单位
-                            string englishunit = itemDish.Attributes["englishunit"].Value; //单位英文
-
-                            string productno = itemDish.Attributes["productno"].Value;//菜编号
-                            string cookingwey = itemDish.Attributes["cookingway"].Value;//烹制方法 
-                            string englishcookingway = itemDish.Attributes["englishcookingway"].Value; //烹制方法 英文
-                            decimal departmentprice = decimal.Parse(itemDish.Attributes["departmentprice"].Value);//部门价格
-                            Byte salestatus = byte.Parse(itemDish.Attributes["salestatus"].Value); //销售状态
-                            byte pricePersntion = byte.Parse(itemDish.Attributes["pricepostion"].Value); // 价格位置
-
-                            string seasonimage = itemDish.Attributes["seasonimage"].Value; //小图片
-                            string seasondetailimage = itemDish.Attributes["seasondetailimage"].Value; //大图片
-
-                            string color = itemDish.Attributes["color"].Value;  //菜式字体颜色
-
                             #region
                             SeasonDish product = new SeasonDish();
                             product.ConnectString = SiteConfig.ConnectString;
                             // The ProductId read after a successful Chinese Add keys the English
                             // update, both picture records and both image file names.
-                            if (product.Add(false, 2, price, productno, Guid.Parse(ptTypeId.ToString()), UserState.DepartmentID, salestatus, departmentprice,false ,1 ,"zh-cn", dishname, cookingwey, unit, pricePersntion, color,dishIndex,"", false))//添加中文菜式
+                            if (product.Add(false, 2, dish.Price, dish.ProductNo, Guid.Parse(ptTypeId.ToString()), UserState.DepartmentID, dish.SaleStatus, dish.DepartmentPrice,false ,1 ,"zh-cn", dish.DishName, dish.CookingWay, dish.Unit, dish.PricePosition, dish.Color,dishIndex,"", false))//添加中文菜式
                             {
-                                product.Update(product.ProductId,false, 2, price, productno, Guid.Parse(ptTypeId.ToString()), false, 1, departmentprice, salestatus, "en-us", UserState.DepartmentID, englishname, englishcookingway, englishunit, pricePersntion, color, dishIndex, "", false);
+                                product.Update(product.ProductId,false, 2, dish.Price, dish.ProductNo, Guid.Parse(ptTypeId.ToString()), false, 1, dish.DepartmentPrice, dish.SaleStatus, "en-us", UserState.DepartmentID, dish.EnglishName, dish.EnglishCookingWay, dish.EnglishUnit, dish.PricePosition, dish.Color, dishIndex, "", false);
                                 PictureSpecification ps = new PictureSpecification();
                                 ps.ConnectString = SiteConfig.ConnectString;
                                 //添加小图片
@@ -175,11 +291,12 @@
                                 // step with the prefixes passed to MoveSeasonDishImage below.
                                 pp.Add(newGuid, smallPicSpecNo, Guid2String(product.ProductId) + ".png", 1, 0, "", 3, product.ProductId, UserState.DepartmentID);
                                 pp.Add(DnewGuid, dPicSpecNo, "D" + Guid2String(product.ProductId) + ".png", 1, 0, "", 3, product.ProductId, UserState.DepartmentID);
-                                // The files are copied after the records are added. If a copy
+                                // The files are copied after the records are added. Missing source
+                                // images are caught before the import starts, but if a copy still
                                 // throws, the loop stops with no rollback in this method, and
                                 // dishes already added stay in place.
-                                MoveSeasonDishImage(product.ProductId, seasonimage, "", DishUploadFilePath);
-                                MoveSeasonDishImage(product.ProductId, seasondetailimage, "D", DishUploadFilePath);
+                                MoveSeasonDishImage(product.ProductId, dish.SeasonImage, "", DishUploadFilePath);
+                                MoveSeasonDishImage(product.ProductId, dish.SeasonDetailImage, "D", DishUploadFilePath);
                                 #endregion
                             }
                             dishIndex++;
